Automatic credit notes only come out right when the credit-note article has VAT included in its price. If VAT is not included, the note carries the full total with base and VAT at zero. If the article has no VAT, building the note can fail outright. Support both setups, so that base plus VAT always accounts for the authorized amount. Articles with included VAT must keep today's figures.

The amount is divided only when artImpAp.IVATrasladado exists and IVATrasladadoIncluidoPrecio is true. In any other case vsubtotal and vIVA stay at 0, as the comment there admits, and nvoDetalle.Total is later set to Importe regardless. The result is a line whose total has nothing underneath it. An article without VAT fares worse: NombreImpuesto copes with a null IVATrasladado, but Tasa reads IVATrasladado.Tasa unless TipoIvaTrasladado is "T", so the tax entry ends in a null reference.

The useful fact is that Importe is already the final figure, since Total is assigned from it without any tax being added. That makes the included-in-price flag the wrong question here: it describes how the article's own price is quoted, whereas the authorized amount has to contain its VAT either way. So I extract the base whenever there is a VAT rate, and treat the whole amount as base when there is none. The alternative for the not-included case would be to take Importe as the base and put VAT on top, but then base plus VAT would exceed the Total assigned a few lines later, and probably the other places that use the same amount too.

With Importe 116, Tasa 16 and the flag false, the present lines give a base of 0 and VAT of 0 against a Total of 116; the new ones give 100.00 and 16.00. With Importe 250 and no VAT, the base is 0 today and the Tasa expression then throws if TipoIvaTrasladado is not "T"; afterwards the base is 250, VAT is 0 and the rate is 0. With the flag true the formula is untouched, so 116 at 16 still splits into 100.00 and 16.00.

I leave a missing artImpAp alone on purpose. An article with no tax record at all is not the same as one recorded as having no VAT, and quietly issuing an untaxed note for it would hide a setup mistake. It still stops while the tax entry is being built, because Impuesto dereferences artImpAp. A rate of 0 needs no case of its own: dividing by 1 leaves the whole amount as base. The no-VAT base is rounded to two decimals like the other branch, so an amount with more decimals can still differ slightly from Total, as it can now. The comment beside the Total assignment describes the zero case, so it has to change as well.

Tests should pin down the three article setups, checking base, VAT, rate and Total in each, plus an amount that does not divide evenly: 100 at 16 should give 86.21 and 13.79. The program calls this method with its six arguments from elsewhere in ServiciosVenta, and that call needs no change. What still has to be checked is whether electronic invoicing accepts a tax entry with rate 0 and ImpuestoId 0 for an article without VAT.

@@ -98,13 +98,21 @@
             }
             if (artImpAp != null)
             {
-                // VAT is split out only when it is included in the price. Example: Importe 116 at
-                // Tasa 16 gives 116 / 1.16 = 100.00 as the base and 116 − 100 = 16.00 as VAT. In
-                // every other case both values stay 0.
-                if (artImpAp.IVATrasladado != null && artImpAp.IVATrasladadoIncluidoPrecio)
+                // Importe is the final amount of the note, so it already contains any VAT. The
+                // article's IVATrasladadoIncluidoPrecio flag only tells how its own price is
+                // quoted and therefore does not take part in the split.
+                if (artImpAp.IVATrasladado != null)
                 {
+                    // Example: Importe 116 at Tasa 16 gives 116 / 1.16 = 100.00 as the base and
+                    // 116 − 100 = 16.00 as VAT.
                     vsubtotal = (Math.Round((Importe / (1 + ((artImpAp.IVATrasladado.Tasa) / 100))), 2));
                     vIVA = (Math.Round((Importe - vsubtotal), 2));
+                }
+                else
+                {
+                    // An article without VAT leaves the whole amount as the base.
+                    vsubtotal = Math.Round(Importe, 2);
+                    vIVA = 0;
                 }
             }
             var nvoDetalle = new VentaDetalle();
@@ -153,15 +161,16 @@
                 ImpuestoId = (artImpAp.IVATrasladado != null ? artImpAp.IVATrasladado.Id : 0),
                 IncluidoEnPrecio = false,
                 NombreImpuesto = artImpAp.IVATrasladado != null ? artImpAp.IVATrasladado.Nombre : "",
-                Tasa = nvoDetalle.TipoIvaTrasladado == "T" ? 0 : artImpAp.IVATrasladado.Tasa,
+                // An article without VAT is recorded at rate 0, in line with the fallbacks above.
+                Tasa = (nvoDetalle.TipoIvaTrasladado == "T" || artImpAp.IVATrasladado == null) ? 0 : artImpAp.IVATrasladado.Tasa,
                 Tipo = "G",
                 Detalle = nvoDetalle
             });
             nvoDetalle.Cantidad1 = Convert.ToDecimal(1);
             nvoDetalle.DescuentoUnidadMedida1 = Convert.ToDecimal(0);
-            // Total is overwritten with the authorized amount. When the split ran and Importe has
-            // two decimals, this equals base plus VAT. When the split did not run, the base and
-            // VAT stay 0 while Total still carries the full amount.
+            // Total is overwritten with the authorized amount. When Importe has two decimals,
+            // this equals base plus VAT, whether or not the article has VAT. Further decimals in
+            // Importe are kept here but rounded away in the base and the VAT.
             nvoDetalle.Total = Importe;
 
             nvaVenta.Detalle = new List<VentaDetalle>() { nvoDetalle };
